The CSV logger always separates time and value with a comma and never quotes anything. Any logged value that contains a comma, a double quote or a line break, such as a string like "left, right", shifts or breaks the columns of its row. There is also no way to choose another separator, for example a semicolon or a tab, which spreadsheet tools in decimal-comma locales often expect.

The separator should be configurable from the inspector, with a comma as the default. Fields should be quoted whenever they would otherwise break the row. Files that hold only numbers with the default setting should come out exactly as they do today.

Today `save` writes a fixed header, `"time,value"`, and then one line per sample from `CSVValue.ToString()`. That method joins the invariant-culture time and `Convert.ToString(this.value, CultureInfo.InvariantCulture)` with a literal comma. Because `AddValue` takes any `object`, nothing stops a caller from logging a string or an object whose text contains a comma. The row then gains an extra column. A value with a double quote or a newline corrupts the file in other ways. The comment in `ToString` already shows awareness that the separator can clash: it forces a decimal point for that reason. It does not cover values that carry the separator themselves.

The second gap is the fixed comma. The invariant formatting keeps numbers safe, but a user who opens these files in a spreadsheet set to a decimal-comma locale often wants semicolons. Tab-separated output is also a common request. One inspector-visible setting addresses both, and a single public string field fits the way the component is already configured: it is a plain `MonoBehaviour` added with `AddComponent`.

I want the default behaviour to stay byte-identical for ordinary numeric data. The race tests add a `CSVWriter`, log `12.5f` and `13` under `"speed"`, and then look for exactly one `speed_*.csv` under the `CSVWriter` folder. The new field therefore defaults to `","`, the file path is untouched, and quoting applies only when a field really contains the separator, a double quote, a carriage return or a line feed. For a sample at time 1.5 with value 12.5f, the current code writes `1.5,12.5`. With the default delimiter the new code writes the same, and the header stays `time,value`.

The delimiter needs some sanitising before use. An empty string would merge the two columns into one. A delimiter containing a double quote or a line break would defeat the quoting scheme itself. In those cases I fall back to a comma and log a warning, in the same `Debug` style the file already uses. The inspector makes it awkward to type a real tab, so the two characters backslash and t are turned into a tab character. I put this logic in a small private method next to the other lifecycle members. `save` calls it once, before looping over the keys, so a bad setting produces one warning per save rather than one per value name.

For quoting I follow the usual CSV convention. A field that needs quoting is wrapped in double quotes, and every inner double quote is doubled. I apply this to both fields, not only to the value. The time is normally digits and a point, but a user could pick `.` as the separator, and the time field would then contain it. Quoting keeps the row unambiguous in that odd case too: time 1.5 and value 12.5 with delimiter `.` become `"1.5"."12.5"`. Running the check on both fields costs nothing and avoids a special case.

Another approach the code suggests is to strip or replace commas in values inside `AddValue`, before they are stored. I reject that because it loses data and ties the stored samples to one output format. Storing the raw object and escaping at write time keeps `CSVValue` a plain record. It also means a delimiter changed in the inspector before quit is respected. A second alternative is to pass the delimiter into the `CSVValue` constructor, but that again fixes the format at sample time, so the separator goes in as a parameter to the row formatting instead.

`CSVValue.ToString()` is public and declared without `override`, so other code may call it directly. I keep it, with the same result for any value that needs no quoting, and make it delegate to a new overload that takes the delimiter and is called with a comma. The overload carries the real formatting and the escape helper. The helper is static and private to `CSVValue`. It also treats a null field as an empty string, which matches what the old concatenation produced for a null.

One visible behaviour change applies even with the default setting. A value whose text contains a comma, a double quote or a line break is now quoted. With the comma delimiter, a sample at time 2 with the string "left, right" used to produce `2,left, right`, which reads as three columns. It now produces `2,"left, right"`. A value `say "hi"` becomes `"say ""hi"""`. Those rows were malformed before, so readers that parse CSV properly gain from this. The task states it openly, because anyone who post-processed such files with a naive split will see different text.

Comments need to follow the new behaviour. The header comment at the top of the file says each file has a `time,value` header. That becomes wrong when the delimiter is changed, so I reword it to describe the header as time and value joined by the chosen delimiter, and mention the quoting. The note inside `ToString` about decimal points stays true for the comma case. I extend it to say that any separator that still appears in a field causes that field to be quoted.

Edge cases I have in mind: a multi-character delimiter such as `" | "` works, because the check uses `string.Contains` and the header concatenates the same string. A delimiter of a single space is allowed, and values containing spaces are then quoted, which is correct. The file name, directory creation and `Environment.NewLine` line endings stay as they are. The line break inside a quoted field is written as-is, which is valid inside quotes.

A test should pin down several things. The default output for numeric values is unchanged: header `time,value` and rows like `<t>,12.5` and `<t>,13`. Setting the delimiter to `;` yields `time;value` and `<t>;12.5`. Setting it to the two characters backslash and t yields a real tab. A string value containing a comma comes out quoted, and embedded quotes come out doubled. An empty delimiter falls back to commas. Those cases cover the sanitising, the quoting and the compatibility promise together.

@@ -1,8 +1,9 @@
 /*
  * Collects named values stamped with Time.time in memory. When the component is destroyed or the
- * application quits, it writes one CSV file per name, each with a time,value header, under the
- * persistent data path. Each file name holds the value name and the current date and time to the
- * second.
+ * application quits, it writes one CSV file per name under the persistent data path, each with a
+ * header of time and value joined by the chosen delimiter (a comma unless set otherwise). Fields
+ * that contain the delimiter, a double quote or a line break are written in double quotes. Each
+ * file name holds the value name and the current date and time to the second.
  */
 using UnityEngine;
 using System.IO;
@@ -22,6 +23,13 @@
     /// on first use.
     /// </summary>
     private Dictionary<string, List<CSVValue>> valueDict = new Dictionary<string, List<CSVValue>>();
+
+    /// <summary>
+    /// Column separator written between time and value. A comma by default; a semicolon suits
+    /// spreadsheets in locales with a decimal comma. The two characters \t stand for a tab.
+    /// </summary>
+    [Tooltip("Column separator between time and value, e.g. , or ; or \\t for a tab.")]
+    public string delimiter = ",";
 
     void Start()
     {
@@ -46,6 +54,24 @@
         valueDict[name].Add(new CSVValue(Time.time, value));
     }
 
+    /// <summary>
+    /// Returns the separator to write, turning \t into a tab and falling back to a comma when the
+    /// configured value is empty or contains a double quote or a line break.
+    /// </summary>
+    string GetDelimiter()
+    {
+        if (delimiter == "\\t")
+        {
+            return "\t";
+        }
+        if (string.IsNullOrEmpty(delimiter) || delimiter.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+        {
+            Debug.LogWarning("CSV writer delimiter \"" + delimiter + "\" is not usable, writing commas instead.");
+            return ",";
+        }
+        return delimiter;
+    }
+
     void OnApplicationQuit()
     {
         save();
@@ -59,6 +85,7 @@
     void save()
     {
         Debug.Log("save CSV");
+        string sep = GetDelimiter();
         foreach(var key in valueDict.Keys)
         {
             string filepath = Application.persistentDataPath + "/CSVWriter/" + key + "_" + System.DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + ".csv";
@@ -73,10 +100,10 @@
 
             using (StreamWriter sw = new StreamWriter(filepath))
             {
-                sw.Write("time,value" + Environment.NewLine);
+                sw.Write("time" + sep + "value" + Environment.NewLine);
                 foreach (CSVValue cv in valueDict[key])
                 {
-                    sw.Write(cv.ToString() + Environment.NewLine);
+                    sw.Write(cv.ToString(sep) + Environment.NewLine);
                 }
             }
         }
@@ -98,10 +125,32 @@
 
         public string ToString()
         {
+            return ToString(",");
+        }
+
+        /// <summary>
+        /// Returns the row with the given separator between time and value; a field is quoted when
+        /// it contains the separator, a double quote or a line break.
+        /// </summary>
+        public string ToString(string delimiter)
+        {
             // Numbers are written with a decimal point whatever the locale, so no decimal comma
-            // clashes with the column separator.
-            string s = this.time.ToString(CultureInfo.InvariantCulture) + "," + Convert.ToString(this.value, CultureInfo.InvariantCulture);
+            // clashes with a comma separator; any separator still found in a field gets it quoted.
+            string s = Escape(this.time.ToString(CultureInfo.InvariantCulture), delimiter) + delimiter + Escape(Convert.ToString(this.value, CultureInfo.InvariantCulture), delimiter);
             return s;
+        }
+
+        static string Escape(string field, string delimiter)
+        {
+            if (field == null)
+            {
+                return "";
+            }
+            if (field.Contains(delimiter) || field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
         }
     }
 }
